A drawing tab view may have no current drawing. Today, reading the view's `Drawing`, or checking a layout against that view, carries on with a null native drawing and asks for its id. Both should instead fail with an `InvalidOperationException`, so that calling code gets an ordinary managed error. Views that do show a drawing must behave as they do now.

Both the `Drawing` getter and `EnsureTransformLayout` need the id of the drawing the view currently shows. Each calls `Module1.GetDrawing` on the native view and hands the resulting `DrawingFeatureBase*` straight to `Module1.GetDrawingId`. Neither looks at the pointer in between. If the view has no current drawing, the pointer is presumably null, and the id lookup then works on nothing. I have not checked what `GetDrawingId` does with null, but it probably reads through the pointer. That would be an access violation, which a caller cannot sensibly recover from. If it happens to tolerate null, the result is a meaningless id, which is hardly better.

The cause is the same in both places, so I want one private method that fetches the drawing, rejects null and returns the id. Two separate checks would work, but they could drift apart, and the two members ought to agree on what the view is showing. Returning null from `Drawing` is the other obvious option. I decide against it because it moves the failure to whichever line first uses the result, and the layout check would still need an answer of its own. `InvalidOperationException` fits because the view's state is at fault, not an argument. I throw it without a message, as the neighbouring `ArgumentException` is thrown.

Take a view whose native drawing pointer is null. Under the present lines `GetDrawingId` receives null in both members. Under the new lines both throw `InvalidOperationException` before any id is requested. Now take a view showing the drawing with id 7. `Drawing` still looks up 7. A layout whose drawing id is 7 still passes the comparison, and one with id 9 still gets `ArgumentException`.

Order matters in the layout check. I keep the drawing lookup where it is, after the native layout has been fetched, so a null layout or one from another draw document is still refused for that reason first, even when the view shows nothing. The summary on `EnsureTransformLayout` lists when it throws, so it has to mention the new case. The getter keeps its `EnsureObject` call ahead of the lookup. The new method does not repeat that call, because the layout check does not make it at this point and I do not want to alter how a closed view is treated. The layout operations that call `EnsureTransformLayout(layout)` need no change, since its signature stays as it is.

Tests should pin down four things: `Drawing` on a view without a drawing throws `InvalidOperationException`; the layout check on such a view does the same for an otherwise acceptable layout; a layout from another document still yields `ArgumentException` there; and a matching layout on a normal view passes. The empty state may be awkward to produce through the public interface, so the first two probably need a view caught before its drawing is set.

@@ -49,9 +49,8 @@
             get
             {
                 EnsureObject();
-                CDJ2View* ptr = (CDJ2View*)GetNativeView();
-                DrawingFeatureBase* drawingFeature = Module1.GetDrawing(ptr);
-                int value = Module1.GetDrawingId(drawingFeature);
+                // Throws when the view shows no drawing, so the lookup below always has a real id.
+                int value = GetShownDrawingId();
                 // The cast requires the view's Document to be a DocumentClass; the drawing id
                 // taken from the native view selects the managed drawing.
                 DocumentClass document = ((DocumentClass)(Document));
@@ -66,8 +65,25 @@
         }
 
         /// <summary>
+        /// Returns the id of the drawing the native view currently shows. Throws
+        /// InvalidOperationException when the view has no current drawing.
+        /// </summary>
+        private unsafe int GetShownDrawingId()
+        {
+            DrawingFeatureBase* drawingFeature = Module1.GetDrawing((CDJ2View*)GetNativeView());
+            // Without a current drawing there is no id to read; stop before the null pointer
+            // reaches native code.
+            if (drawingFeature == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return Module1.GetDrawingId(drawingFeature);
+        }
+
+        /// <summary>
         /// Precondition for operations tied to a layout: throws when the layout is null, belongs to
-        /// another draw document, or names a drawing other than the one this view shows.
+        /// another draw document, or names a drawing other than the one this view shows. Also
+        /// throws, with InvalidOperationException, when this view shows no drawing at all.
         /// </summary>
         protected unsafe void EnsureTransformLayout(Layout layout)
         {
@@ -85,8 +101,9 @@
                 throw new ArgumentException();
             }
             PartDrawingLayout* ptr3 = layoutClass.GetNativeLayout();
-            DrawingFeatureBase* drawingFeature = Module1.GetDrawing((CDJ2View*)GetNativeView());
-            if (Module1.GetLayoutDrawingId(ptr3) != Module1.GetDrawingId(drawingFeature))
+            // A view without a drawing is a fault of the view, not of the layout passed in.
+            int shownDrawingId = GetShownDrawingId();
+            if (Module1.GetLayoutDrawingId(ptr3) != shownDrawingId)
             {
                 throw new ArgumentException();
             }
